The server version query gives its caller no control over how long it waits, so an unresponsive main service holds the caller for the platform's default timeout. Callers using it as a quick availability check need to set their own limit on the wait for an answer. Everything else should behave as it does now.

`GetServerVersion` takes no arguments and goes through `Call`, which creates a plain `WebClient` and uses its blocking methods. `WebClient` has no timeout property, so the wait is whatever the underlying `WebRequest` defaults to, which is 100 seconds for HTTP. The version query needs neither a context nor a request object, which makes it the natural cheap probe of the service, but a probe that can block for that long is of little use to a caller that wants a prompt answer.

The timeout belongs to the `WebRequest`, and `WebClient` exposes that object only through the protected `GetWebRequest` method. I therefore need a small derived client that sets `Timeout` when a limit is given. Building an `HttpWebRequest` by hand for this one endpoint would duplicate the encoding, header and JSON handling in `Call`. Lowering the timeout for every call is also wrong, because other operations may legitimately take long. So `Call` gets an optional `timeoutMs` that defaults to null, and only the version query offers it publicly. I add an overload instead of an optional parameter on `GetServerVersion`, so that already compiled callers and any use of the method as a delegate keep working.

With a service that accepts the connection but never answers, `GetServerVersion()` waits about 100 seconds and then throws a `WebException`, and it continues to do so. `GetServerVersion(3000)` throws a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` after about 3 seconds. If the service answers within the limit, both return the same deserialized `SvcVerResp`. With null, the derived client never touches `Timeout`, so the existing three-argument calls keep the default.

The limit covers the wait for the response to begin, not the reading of its body, which has a separate read timeout; for a small version reply that is enough. Slow DNS resolution can also stretch the wait beyond the limit. A test should use a local listener that delays its reply: a short limit must produce the `Timeout` status, a generous one must return the version, and the call without an argument must still succeed after the same delay.

@@ -35,14 +35,33 @@
         #region Хелперы ПТН
 
         /// <summary>
+        /// WebClient with an optional limit, in milliseconds, on the wait for a response to begin.
+        /// </summary>
+        class TimeoutWebClient : WebClient
+        {
+            public int? TimeoutMs { get; set; }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Without a limit the request keeps the platform's default timeout.
+                if (TimeoutMs.HasValue)
+                {
+                    request.Timeout = TimeoutMs.Value;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Generic transport for every endpoint: R is deserialized from the reply, T is serialized
         /// into the body, and path is appended to MainService. A new WebClient per call means no
         /// headers carry over between requests. The using block disposes the client even when the
         /// request throws.
         /// </summary>
-        static R Call<R, T>(Edi.Models.MeCallCtx mc, T prm, string path) where R : class
-        {
-            using (WebClient wc = new WebClient())
+        static R Call<R, T>(Edi.Models.MeCallCtx mc, T prm, string path, int? timeoutMs = null) where R : class
+        {
+            using (WebClient wc = new TimeoutWebClient() { TimeoutMs = timeoutMs })
             {
                 // UTF-8 applies both to the encoded JSON body and to decoding the reply text.
                 wc.Encoding = Encoding.UTF8;
@@ -106,6 +125,15 @@
             return Call<Edi.Models.Xchg.SvcVerResp, object>(null, null, "/svc/version");
         }
 
+        /// <summary>
+        /// Получение версии сервера ПТН с ограничением времени ожидания ответа (мс)
+        /// </summary>
+        public static Edi.Models.Xchg.SvcVerResp GetServerVersion(int timeoutMs)
+        {
+            // An expired limit reaches the caller as a WebException with Status Timeout.
+            return Call<Edi.Models.Xchg.SvcVerResp, object>(null, null, "/svc/version", timeoutMs);
+        }
+
         #endregion
 
         #region Ключи
